Kanako's battle-mode health bar is a single strip that jumps to its new length on every hit. It never shows how long it was when full, how much the last hit took, or that she is nearly down. She survives at exactly zero with no strip at all, and below zero the width turns negative. Rework the bar so the full length stays visible, lost health lingers briefly and then drains away, a quarter or less left blinks, and a living Kanako always has something showing. Bar position, full size, damage and death rules stay unchanged.

The battle-mode bar is one Draw2D call. It stretches hpTex to a width of 40 times Hp over MAXHP and a height of 5, places it 20 units left of and above the position, and draws it in plain white. That is correct as a scale, but a scale is all it is. Nothing marks where the full length ends, so a player has to remember how long the strip was to know what a shorter one means.

The second gap is feedback on a hit. SetDamaged subtracts e.Damage from Hp, and the very next Draw uses the new value, so the bar snaps. With Hp at 200 and a hit of 30, the present code draws a strip 40 wide and then one 34 wide. Six units vanish between two draws, which is easy to miss while the character is moving.

The low end is worse. The death check is Hp < 0.0F, so landing exactly on 0.0 leaves her alive, and the width is then 40 times zero: a living character with no bar. At Hp 4 the strip is 0.8 wide, which is barely there. On a fatal hit Hp keeps its negative value and battleMode is not cleared in that branch, so any Draw that still follows computes a negative width. Hp 20 minus 30 gives -10 and a width of -2.

I want the bar built from three layers sharing one origin: a faint track of full length, the recently lost health above it, and the remaining health on top. Because all three start at the same left edge, each upper layer covers the start of the one below, and only the differences show. The existing placement and the 40 by 5 full size carry over, so the bar sits where it does today.

The obvious way to tell layers apart is colour, but I avoid it. The draw colour modulates the texture, and the texture is hpTex, which is probably dark going by the way it is used as a plain strip; tinting a dark texture red or yellow would hardly show. Alpha works whatever the texture looks like, so the track uses 60, the lost part 130 and the remaining health 255. Loading a second texture would be another route, but it would need a new asset for something opacity already expresses.

This does rest on the sprite being drawn with alpha blending. That is probably so in a sprite-based game, but it still has to be checked on screen. If the texture itself is partly transparent, the full bar will look slightly denser than today because the track lies beneath it. I accept that.

For the lost part I keep a second value, hpTrail, that lags behind Hp. Each damaging hit sets a wait of 30 draws, and after that the trail falls by 1.0 per draw until it meets Hp. With the same hit of 30 from full, the remaining layer is 34 wide at once, the lost layer stays 40 wide for 30 draws, then shrinks, and the two meet on the 60th draw. Large hits therefore take longer to drain than small ones, which is the message I want.

A new hit during the wait restarts it and leaves the trail where it is, so a burst of hits reads as one combined loss. I only restart it when e.Damage is above zero; otherwise a stream of harmless contacts could hold the trail still for as long as it lasts. If Hp ever ends up above the trail, the trail jumps up to it, so it can never sit hidden below the remaining health and reappear later at a stale value.

Advancing the trail belongs in Draw, just before the layers are drawn. It is purely visual state, it only matters while the bar is on screen, and no game rule reads it. The cost is that its pace follows the draw rate, and it would keep draining if the game draws while paused. Tying it to actionTime would be wrong, since that counter belongs to whichever action is running.

The warning applies at a quarter of MAXHP or less, so Hp 50 blinks and Hp 51 does not. The remaining layer alternates between full opacity and 150 every 10 draws. I dim it instead of hiding it, because the moment the player most needs to read the bar is a bad time to make it disappear. The counter goes back to zero whenever Hp is above the limit, so each warning starts on the bright phase.

For the low end, any non-negative Hp gets a width of at least 1. Hp 0 and Hp 4 both become a one-unit strip, while Hp 100 still gives 20. Below zero the remaining layer is skipped altogether, so no negative width reaches Draw2D. The fraction is also capped at one, which keeps the strip inside its track if Hp should ever exceed MAXHP.

On the fatal hit I drop the wait to zero, since no further damage needs to be gathered into the trail. From Hp 20 and a hit of 30, the first Draw afterwards, if one comes, shows the lost layer at 19, which is 3.8 wide, and it then runs down to nothing over the track. The DeadEffect, the sound, the Dead state and the early return stay exactly as they are, and so does the fall-through to base.SetDamaged for a survivor.

SetBattlerMode has to bring the display back in line with the refilled Hp, or a second battle phase would open with the trail of the last one. UnisonKanakoSuwako calls both SetBattlerMode and EndBattleMode, and their signatures and effect on Hp and battleMode do not change. EndBattleMode needs nothing extra: the bar is only drawn while battleMode is set, and the next start resets it.

Tests should pin the arithmetic at the boundaries: widths for Hp 200, 100, 4 and 0, no remaining layer at -10, the blink limit at 50 and 51, and the trail at draws 30, 31 and 60 after a hit of 30. A second hit during the wait should leave the trail unmoved, and a zero-damage hit should not prolong the wait. It is also worth confirming that a hit landing exactly on 0.0 still leaves her alive and that anything lower still kills her. The look of the three opacities needs an eye on the real screen.

@@ -1,7 +1,8 @@
 /*
  * Sets up a heavy character whose charged skill hides it for a long hold, plus an optional battle
  * mode with its own hit points and health bar. SetBattlerMode fills Hp and turns battle mode on;
- * while it is on, SetDamaged drains Hp and Draw renders a bar scaled to it. The unison attack runs
+ * while it is on, SetDamaged drains Hp and Draw renders a layered bar: the full length, the Hp lost
+ * recently, and the Hp that remains, which blinks when it runs low. The unison attack runs
  * only with a Suwako partner and queues a UnisonKanakoSuwako effect.
  */
 using Microsoft.DirectX.Direct3D;
@@ -11,12 +12,33 @@
 	// 神奈子
 	internal class Kanako : Charctor{
 		private const float			MAXHP			 = 200.0F;
+		// Size of the full bar, and the least width shown while Hp is not below zero.
+		private const float			BARWIDTH		 = 40.0F;
+		private const float			BARHEIGHT		 = 5.0F;
+		private const float			MINBARWIDTH		 = 1.0F;
+		// Draws the lost part waits after a hit, and the Hp it then loses per draw.
+		private const int			TRAILWAIT		 = 30;
+		private const float			TRAILSPEED		 = 1.0F;
+		// At this fraction of MAXHP or less the bar blinks, changing every BLINKINTERVAL draws.
+		private const float			DANGERRATE		 = 0.25F;
+		private const int			BLINKINTERVAL	 = 10;
+		// The layers share one texture and differ only in opacity.
+		private const int			TRACKALPHA		 = 60;
+		private const int			TRAILALPHA		 = 130;
+		private const int			DIMALPHA		 = 150;
+		private const int			FULLALPHA		 = 255;
 		private bool				battleMode;
 		/// <summary>
 		/// Battle-mode hit points, kept apart from the base damage handling and only used while
 		/// battleMode is true.
 		/// </summary>
 		private float				Hp;
+		/// <summary>
+		/// Hp value the lost part of the bar still reaches to. Display only; it follows Hp down.
+		/// </summary>
+		private float				hpTrail;
+		private int					hpTrailWait;
+		private int					hpBlinkTime;
 		private MyTexture			hpTex;
 
 		public Kanako( string charaName, Vector2 firstPosition, MapChip[,] mc ) : base( charaName, firstPosition, mc ){
@@ -119,22 +141,60 @@
 
 		public void SetBattlerMode(){
 			this.Hp			 = Kanako.MAXHP;
+			ResetHpBar();
 			this.battleMode  = true;
 		}
 
 		public void EndBattleMode(){
 			this.battleMode  = false;
+		}
+
+		private void ResetHpBar(){
+			hpTrail			 = Hp;
+			hpTrailWait		 = 0;
+			hpBlinkTime		 = 0;
+		}
+
+		/// <summary>
+		/// Moves the lost part of the bar towards Hp and counts the blink. Called once per Draw.
+		/// </summary>
+		private void UpdateHpBar(){
+			// Hp is negative after a fatal hit, but the bar ends at zero.
+			float	target	 = System.Math.Max(Hp, 0.0F);
+
+			if( hpTrail <= target ){
+				hpTrail		 = target;
+			}
+			else if( hpTrailWait > 0 ){
+				hpTrailWait--;
+			}
+			else{
+				hpTrail		 = System.Math.Max(hpTrail - TRAILSPEED, target);
+			}
+
+			if( Hp <= Kanako.MAXHP * DANGERRATE ){
+				hpBlinkTime	 = (hpBlinkTime + 1) % (BLINKINTERVAL * 2);
+			}
+			else{
+				hpBlinkTime	 = 0;
+			}
 		}
 
 		public override void SetDamaged(EffectDamage e){
 			if( battleMode ){
 				this.Hp -= e.Damage;
+				// Hits in quick succession keep the lost part in place, so they read as one loss.
+				if( e.Damage > 0.0F ){
+					hpTrailWait = TRAILWAIT;
+				}
 				// Hp must drop below zero, so landing exactly on 0.0 survives; on death the return
 				// skips the base damage handling.
 				if( Hp < 0.0F ){
 					DeadEffect					 dead					 = new DeadEffect(_position, false);
 					MainForm.SetOfSound("goddie");
 					MainForm.AddReserved(dead);
+					// No further hit to wait for, so the lost part drains at once.
+					hpTrailWait					= 0;
 					this.state					= STATE.Dead;
 					return;
 				}
@@ -146,19 +206,43 @@
 
 		public override void Draw(){
 			if( battleMode ){
-				// Bar width is 40 times the Hp fraction, so Hp 100 of 200 gives a 20-by-5 bar
-				// drawn 20 units left of and above the position.
-				MainForm._sprite.Draw2D(
-					hpTex.texture,
-					System.Drawing.Rectangle.Empty,
-					new System.Drawing.SizeF(40 * (Hp / Kanako.MAXHP), 5),
-					System.Drawing.PointF.Empty,
-					0.0F,
-					new System.Drawing.PointF(this._position.X - 20.0F, this._position.Y - 20.0F),
-					System.Drawing.Color.White);
+				UpdateHpBar();
+				DrawHpBar();
 			}
 
 			base.Draw();
+		}
+
+		private void DrawHpBar(){
+			DrawHpBarLayer(BARWIDTH, TRACKALPHA);
+
+			if( hpTrail > System.Math.Max(Hp, 0.0F) ){
+				DrawHpBarLayer(GetHpBarWidth(hpTrail), TRAILALPHA);
+			}
+
+			// Hp of exactly 0.0 is still alive and keeps a sliver; below zero nothing remains.
+			if( Hp >= 0.0F ){
+				int	alpha	 = hpBlinkTime < BLINKINTERVAL ? FULLALPHA : DIMALPHA;
+				DrawHpBarLayer(GetHpBarWidth(Hp), alpha);
+			}
+		}
+
+		// Width is BARWIDTH times the Hp fraction, so 100 of 200 gives 20.
+		private float GetHpBarWidth(float hp){
+			float	width	 = BARWIDTH * System.Math.Min(hp / Kanako.MAXHP, 1.0F);
+			return System.Math.Max(width, MINBARWIDTH);
+		}
+
+		// Every layer starts at the same point, 20 units left of and above the position.
+		private void DrawHpBarLayer(float width, int alpha){
+			MainForm._sprite.Draw2D(
+				hpTex.texture,
+				System.Drawing.Rectangle.Empty,
+				new System.Drawing.SizeF(width, BARHEIGHT),
+				System.Drawing.PointF.Empty,
+				0.0F,
+				new System.Drawing.PointF(this._position.X - 20.0F, this._position.Y - 20.0F),
+				System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.White));
 		}
 	}
 }
